The UI text for a reference impedance can show two prefixes on one unit. When the chosen unit option already carries a prefix, such as kOhm, and the value gets scaled for display, the scaling letter is printed in front of the option, giving something like "1.5 kkOhm". Each part should show a single, correct prefix, so the operator can read the real magnitude. Units without a prefix should read as they do today.

ReferenceImpedanceUIOutput passes the raw Real and Imaginary values through ToBetween1And999, splits the text into a number and its letters, and prints those letters directly before the unit option. The option is printed whole. The letters describe a scaling of the raw number, while the option may already hold a scaling of its own, so the two prefixes end up side by side whenever both exist.

Take a real part of 1500 with the option kOhm. ToBetween1And999 probably turns 1500 into 1.5 with the letter k, so the present lines print "1.5 kkOhm". A part of 0.5 with the same option probably comes out as "500 mkOhm". With the new lines the first becomes 1500000 in base units and reads "1.5 MOhm", and the second becomes 500 and reads "500 Ohm". A part of 50 with kOhm should read "50 kOhm" both before and after, because the k now comes from the scaling instead of the option.

The cure is to do the scaling from the base unit and print the unit without its own prefix. The header comment says the file form already converts each part through ToBase with its unit's prefix, so I use the same conversion for the UI text and both forms agree on magnitude. Dropping the scaling for prefixed units would also avoid the double prefix, but then 1500 kOhm would stay unscaled while 1500 Ohm is scaled, which is inconsistent. Merging the two prefixes by hand would need a table of prefixes here, and ToBase already covers that.

The value and the unit must change together. If the prefix were taken off the unit without converting the value, or the other way round, the display would be wrong by the whole factor. So RemoveUnitPrefix only strips a prefix that really stands at the start of the unit, compared ordinally so that m and M stay distinct, and the value goes through ToBase only when the unit actually came back shorter. With no prefix the raw ToString text is used exactly as now, so 1500 Ohm still gives the same text.

The real and imaginary parts have separate options, so each gets its own prefix, unit and converted text; one may be in kOhm and the other in Ohm. The labels, the line break, the tab and the '@@@' separator stay, since whatever consumes this text probably splits on that marker. The comments about raw parts and about letters before the unit option stop being true, so they are reworded. One thing still to check is that GetUnitPrefix returns the prefix spelled as it appears in the option, and nothing for a plain unit; a different spelling falls back to today's text.

A test should pin 1500 and 0.5 with kOhm, 1500 with plain Ohm as the unchanged case, and a mixed pair where only the imaginary option carries a prefix, checking the whole string including the separator.

@@ -1,7 +1,8 @@
 /*
  * Formats a reference impedance: a real and an imaginary part, each with its own unit option. The
  * file form converts each part with its unit's prefix through ToBase and writes two fields led by
- * ', '. The UI form uses the raw parts and joins real and imaginary with '@@@'.
+ * ', '. The UI form converts a part the same way only when its unit starts with a prefix, prints
+ * the unit without that prefix, and joins real and imaginary with '@@@'.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,42 @@
             return result;
         }
 
+        // Returns the unit unchanged when it does not start with the prefix.
+        private static string RemoveUnitPrefix(string unit, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || !unit.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return unit;
+            }
+            return unit.Substring(prefix.Length);
+        }
+
         public static string ReferenceImpedanceUIOutput(Model.TestType.Interface.IReferenceImpedance referenceImpedance)
         {
             string result = "";
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
+            string prefixR = Helper.Output.GetUnitPrefix(referenceImpedance.RealOptionValue.OptionValue);
+            string prefixI = Helper.Output.GetUnitPrefix(referenceImpedance.ImaginaryOptionValue.OptionValue);
+            string unitR = RemoveUnitPrefix(referenceImpedance.RealOptionValue.OptionValue, prefixR);
+            string unitI = RemoveUnitPrefix(referenceImpedance.ImaginaryOptionValue.OptionValue, prefixI);
+
+            // A part is converted to base only if its unit lost a prefix, so value and unit agree.
+            string real = unitR == referenceImpedance.RealOptionValue.OptionValue ? referenceImpedance.Real.ToString() : Helper.Conversion.ToBase(referenceImpedance.Real, prefixR).ToString();
+            string imag = unitI == referenceImpedance.ImaginaryOptionValue.OptionValue ? referenceImpedance.Imaginary.ToString() : Helper.Conversion.ToBase(referenceImpedance.Imaginary, prefixI).ToString();
+
             // Each part's ToBetween1And999 text is split into its number and its letters. The
-            // letters are printed right before the unit option, after a space that follows the
-            // number.
-            float realNum = Helper.Common.GetFloatNumberOnly(Helper.ExtensionMethods.ToBetween1And999(referenceImpedance.Real.ToString()));
-            string realPre = Helper.Common.GetAlphaStringOnly(Helper.ExtensionMethods.ToBetween1And999(referenceImpedance.Real.ToString()));
+            // letters are printed right before the unit without its own prefix, after a space
+            // that follows the number.
+            float realNum = Helper.Common.GetFloatNumberOnly(Helper.ExtensionMethods.ToBetween1And999(real));
+            string realPre = Helper.Common.GetAlphaStringOnly(Helper.ExtensionMethods.ToBetween1And999(real));
 
-            float imagNum = Helper.Common.GetFloatNumberOnly(Helper.ExtensionMethods.ToBetween1And999(referenceImpedance.Imaginary.ToString()));
-            string imagPre = Helper.Common.GetAlphaStringOnly(Helper.ExtensionMethods.ToBetween1And999(referenceImpedance.Imaginary.ToString()));
+            float imagNum = Helper.Common.GetFloatNumberOnly(Helper.ExtensionMethods.ToBetween1And999(imag));
+            string imagPre = Helper.Common.GetAlphaStringOnly(Helper.ExtensionMethods.ToBetween1And999(imag));
 
-            builder.Append($"{Environment.NewLine}\tReal Impedance: {realNum} {realPre}{referenceImpedance.RealOptionValue.OptionValue}" + "@@@");
-            builder.Append($"Imaginary Impedance: {imagNum} {imagPre}{referenceImpedance.ImaginaryOptionValue.OptionValue}");
+            builder.Append($"{Environment.NewLine}\tReal Impedance: {realNum} {realPre}{unitR}" + "@@@");
+            builder.Append($"Imaginary Impedance: {imagNum} {imagPre}{unitI}");
 
             result = builder.ToString();
             return result;
